A machine's service principal names are only available as one undivided sequence. Anyone who wants to know which names a computer account holds for a single service, such as HOST, has to split the strings themselves and easily gets case or partial matches wrong. Let callers ask a machine for the names of one service class. A missing class should be refused, and existing members should behave as before.

Today Machine exposes ServicePrincipalNames as a plain IEnumerable<string> with a getter and a setter, and nothing beside the property helps a caller read its entries. Each entry carries structure, though: a service class, a slash, then the rest. A caller who wants only one class has to take that apart alone, and the obvious shortcut, a bare StartsWith on the class name, is wrong in two ways. It also picks up longer classes that begin with the same letters, and the culture-sensitive default comparison misses entries that differ only in case.

I want the lookup on Machine itself, next to the data it reads. A method suits this better than another property: it needs an argument, and a new public property could probably end up in whatever serialises these objects. ServicePrincipalNames keeps its type and its accessors, so code that assigns or enumerates it is unaffected. The result is a string array rather than a lazy query, so the caller holds a settled answer even if the underlying sequence is deferred or the property is reassigned later.

For matching, I compare the position of the first slash with the length of the requested class, then compare that leading part with OrdinalIgnoreCase. Appending a slash to the argument and testing the prefix would be shorter, but an argument that itself contains a slash, such as HOST/a, would then match HOST/a/b, which is not a class match at all. Checking the slash position rules that out, and it also drops entries without any slash, because IndexOf gives -1 and no length equals that.

Take the names HOST/a, HOSTX/a and host/b. At present the caller gets all three and must filter; StartsWith("HOST") would typically keep HOST/a and HOSTX/a and lose host/b. With the new method, asking for HOST returns HOST/a and host/b in that order, since the first slash stands at index 4 in both, while in HOSTX/a it stands at index 5. Asking for HOST/a returns an empty array, because its length is 6 and no first slash stands there.

A null sequence gives an empty array, and null entries are skipped. That means an empty answer does not by itself prove that the account has no such name: the names may simply not have been fetched. PropertiesFetched already carries that information, so I say so in the method's comment instead of throwing. A null or empty class is a caller's mistake and raises ArgumentException. Tests should pin down the case-insensitive match, the HOSTX near miss, an entry without a slash, an argument containing a slash, the preserved order, the null sequence and the refused argument. The comment on the property should also mention the entry layout and point to the lookup, so that readers find it before writing their own.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// ServicePrincipalNames is a sequence rather than an array, so ToString copies it with
-        /// ToArray each time it is printed.
+        /// ToArray each time it is printed. Each entry starts with a service class, such as HOST,
+        /// followed by a slash; GetServicePrincipalNamesByClass picks out the entries of one class.
         /// </summary>
         public IEnumerable<string> ServicePrincipalNames { get; set; }
         public IPAddress[] IpAddress { get; set; }
@@ -32,6 +33,33 @@
         public bool IsLocked { get; set; }
         public string UserCertificate { get; set; }
         public MachineProperties PropertiesFetched { get; set; }
+
+        /// <summary>
+        /// Returns the service principal names of one service class, in the order in which they are
+        /// held. Case is ignored, so "host" finds "HOST/a", but it does not find "HOSTX/a". The
+        /// result is empty when nothing matches and also when ServicePrincipalNames is null; check
+        /// PropertiesFetched to tell whether the names were fetched at all.
+        /// </summary>
+        public string[] GetServicePrincipalNamesByClass(string serviceClass)
+        {
+            if (String.IsNullOrEmpty(serviceClass))
+            {
+                throw new ArgumentException("A service class is required.", nameof(serviceClass));
+            }
+
+            return (ServicePrincipalNames is object)
+                ? ServicePrincipalNames.Where(o => IsOfServiceClass(o, serviceClass)).ToArray()
+                : new string[0];
+        }
+
+        private static bool IsOfServiceClass(string servicePrincipalName, string serviceClass)
+        {
+            // The first slash must come right after the class. This rejects longer classes, entries
+            // without a slash, and a requested class that itself contains a slash.
+            return (servicePrincipalName is object)
+                && servicePrincipalName.IndexOf('/') == serviceClass.Length
+                && servicePrincipalName.StartsWith(serviceClass, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override string ToString()
         {
